Tick in SplineFollowerActor packs four jobs into one long method: finding the spline, advancing and clamping time, turning time into a curve position, and applying the pose, all wrapped around the completion logic. FixPosition and SetInverted only need the pose part, and that is hard to see. Please split the method into clearly named steps. Timing, callbacks and destruction must behave exactly as they do now.

Today Tick does everything inline. It lazily fetches the SplineComponent when m_Spline is null and bails out if there is none. It adds deltaTime to m_ElapsedTime, clamps the result to the range 0 to duration, and picks the evaluation time, which is flipped when m_Inverted is set. It divides by duration, reads segments[0] for the local position and the three angle curves for the local rotation, and only after all that handles onComplete, autoDestruct and onUpdate. The pose code sits between two different pieces of time handling, so the method reads as one block. The completion rules, the part a subclass or a caller in Hand actually relies on, are buried at the bottom.

I want Tick to read as a short sequence: make sure there is a spline, advance time, compute the normalized index, apply the pose, then either complete or report progress. The spline lookup, the index computation and the pose application become three small private helpers placed after SetInverted. I leave the completion branch inline. It has only a few lines, and its early return is what keeps onUpdate from firing on the finishing tick, so keeping it in Tick keeps that rule next to the onUpdate call it guards. I also fold the add and the clamp into a single Mathf.Clamp call on m_ElapsedTime + deltaTime, which gives the same value as the two statements it replaces.

I considered making FixPosition and SetInverted call the pose helper directly instead of Tick(0). That would change behaviour. At the moment Tick(0) with elapsed time already at duration fires onComplete and may destroy the object, and a caller could depend on that. So both keep calling Tick(0), and the header comment that says so stays accurate. The helpers stay private. Nothing outside the class names them, and DrawCardActor keeps subscribing through onUpdate and calling base.Awake as before.

The edge cases carry over unchanged because the expressions are the same. A duration of zero still divides by zero in the index. An empty segments array still throws on segments[0], and the comment about the first segment moves with that line into the pose helper. The inverted-run comment moves with the ternary into the index helper. The helpers need a resolved spline, and Tick only calls them after the lookup succeeds, the same guard as before.

Take duration 2, inverted, with 0.5 s elapsed. Before and after, the index is (2 − 0.5) / 2 = 0.75, the pose is taken at 0.75, and onUpdate receives 0.75. Now take duration 2, not inverted, with 1.8 s elapsed and a tick of 0.5. Elapsed time clamps to 2 and the index is 1. The pose lands at the end of the curve, onComplete fires once and is cleared, the object is destroyed if autoDestruct is on, and onUpdate is skipped. A test should pin exactly these two cases, plus the check that a later Tick(0) does not fire onComplete again.

@@ -42,28 +42,13 @@
 
 	void Tick(float deltaTime)
 	{
-		if( m_Spline == null )
-		{
-			m_Spline = GetComponent<SplineComponent>();
-			if( m_Spline == null )
-				return;
-		}
+		if( !this.ResolveSpline() )
+			return;
 
-		m_ElapsedTime += deltaTime;
-		m_ElapsedTime = Mathf.Clamp( m_ElapsedTime, 0, this.duration );
+		m_ElapsedTime = Mathf.Clamp( m_ElapsedTime + deltaTime, 0, this.duration );
 
-		// Inverted runs evaluate from the end: with duration 2 and 0.5 s elapsed, the curve is
-		// read at 1.5 / 2 = 0.75.
-		var l_Evaluate = ( !m_Inverted ? m_ElapsedTime : this.duration - m_ElapsedTime );
-
-		float l_EvaluateIndex = l_Evaluate / duration;
-		// At least one segment is required; later segments are not read.
-		HermiteCurve l_Curve = m_Spline.segments[ 0 ];
-
-		this.transform.localPosition = l_Curve.EvaluateWS( l_EvaluateIndex );
-		this.transform.localRotation = Quaternion.Euler( this.xAngle.Evaluate( l_EvaluateIndex),
-		                                                this.yAngle.Evaluate( l_EvaluateIndex),
-		                                                this.zAngle.Evaluate( l_EvaluateIndex));
+		float l_EvaluateIndex = this.GetEvaluateIndex();
+		this.ApplyPose( l_EvaluateIndex );
 
 		if( m_ElapsedTime >= duration )
 		{
@@ -92,4 +77,30 @@
 
         this.Tick(0);
     }
+
+	bool ResolveSpline()
+	{
+		if( m_Spline == null )
+			m_Spline = GetComponent<SplineComponent>();
+		return m_Spline != null;
+	}
+
+	float GetEvaluateIndex()
+	{
+		// Inverted runs evaluate from the end: with duration 2 and 0.5 s elapsed, the curve is
+		// read at 1.5 / 2 = 0.75.
+		var l_Evaluate = ( !m_Inverted ? m_ElapsedTime : this.duration - m_ElapsedTime );
+		return l_Evaluate / this.duration;
+	}
+
+	void ApplyPose(float evaluateIndex)
+	{
+		// At least one segment is required; later segments are not read.
+		HermiteCurve l_Curve = m_Spline.segments[ 0 ];
+
+		this.transform.localPosition = l_Curve.EvaluateWS( evaluateIndex );
+		this.transform.localRotation = Quaternion.Euler( this.xAngle.Evaluate( evaluateIndex ),
+		                                                this.yAngle.Evaluate( evaluateIndex ),
+		                                                this.zAngle.Evaluate( evaluateIndex ) );
+	}
 }
